The trace UI can ask whether a standalone trace editor is in front, and separately whether an embeddable trace editor owner in front would show a given command. There is no single question for "is any trace editor showing right now?" A caller that wants to enable trace-wide behaviour has to combine both checks itself. If it forgets the owner part, it misses trace editors embedded in task configuration editors. We want one public query that covers both cases. It should respect the same context-menu versus editor-in-front choice and report true only when the embedded editor is actually in front.

Today `TraceInFrontOrActiveForContextMenu` looks only at the view the frame hands back: `ActiveView` when `bContextMenu` is true, `EditorViewInFront` otherwise. It answers true only when that view is itself an `ITraceEditor`. Embedded trace editors reach the code along a different path. `GetEmbeddableTraceEditorOwnerInFront` takes the view as an owner, or falls back to searching a task configuration editor's control tree. Then `IsVisibleForEmbeddableTraceEditorOwnerInFront` asks the owner whether a specific command is visible, and only after the owner confirms `IsEmbeddableTraceEditorInFront`.

The gap is a query that joins the two. A caller asking "is a trace editor showing?" without a specific command in mind has two choices. It can call only the standalone check and miss embedded editors. Or it can repeat the owner lookup and the `IsEmbeddableTraceEditorInFront` test itself. `GetEmbeddableTraceEditorOwnerInFront` is internal, so that second route is not even open outside the assembly. This file already owns both halves of the answer, so it should own the combination too.

I add a public `IsAnyTraceEditorInFront(bool bContextMenu)`. It returns true when `TraceInFrontOrActiveForContextMenu(bContextMenu)` is true. Otherwise it returns true when there is an owner in front whose embedded trace editor is in front. The "owner plus in-front check" already lives inside `IsVisibleForEmbeddableTraceEditorOwnerInFront`. I don't want a second copy of that condition drifting apart from the first. So I move it into a private helper, `GetOwnerWithEmbeddedTraceEditorInFront`, that returns the owner only when `IsEmbeddableTraceEditorInFront` holds and null otherwise. Both the command-visibility query and the new query use it.

I considered a different design: have the new query ask the owner `IsCommandVisible` for some representative command. That would tie "is a trace editor showing" to one command's visibility rules, which is a different question. `IsEmbeddableTraceEditorInFront` is the property that actually describes presence. I also considered changing `TraceInFrontOrActiveForContextMenu` itself to include embedded editors. It is public and its callers probably rely on it meaning "the view is a trace editor". Widening it would silently change menu and command behaviour elsewhere. So it stays as it is, and its summary gains a sentence pointing to the new query.

`IsVisibleForEmbeddableTraceEditorOwnerInFront` keeps exactly its present results. It used to test `embeddableTraceEditorOwner != null && embeddableTraceEditorOwner.IsEmbeddableTraceEditorInFront` before asking `IsCommandVisible`. Now the helper performs the same two-part test and returns null when it fails, so the only remaining check is for null. The comment there changes so it still matches that condition. The file header also gets a sentence describing the new query.

Edge cases. With no frame, `TraceInFrontOrActiveForContextMenu` already returns false. `GetEmbeddableTraceEditorOwnerInFront` yields null through the `?.` chain and the task configuration fallback, so the new query returns false and does not throw. Suppose a view is both an `ITraceEditor` and an owner: the first check already returns true, and `IsEmbeddableTraceEditorInFront` is never read. Suppose a task configuration editor holds a visible owner whose embedded editor is not in front: the helper returns null and the answer is false. That matches how the command query behaves today. `bContextMenu` is passed down unchanged to both halves, so the same view is consulted each time.

Take an example where the editor view in front is a task configuration editor containing a visible owner that reports `IsEmbeddableTraceEditorInFront == true`, and the call uses `bContextMenu == false`. `TraceInFrontOrActiveForContextMenu(false)` gives false, because the view is not an `ITraceEditor`. The new query gives true. Before this change, a caller had to repeat the owner lookup and the `IsEmbeddableTraceEditorInFront` test itself, or call `IsVisibleForEmbeddableTraceEditorOwnerInFront` with some command and read its answer as a proxy. Now take the same setup where the owner reports `false`. Both queries give false, and `IsVisibleForEmbeddableTraceEditorOwnerInFront` still gives false for every command, exactly as before.

Tests should cover four cases: a standalone trace editor view gives true; an owner view with its editor in front gives true, and with its editor not in front gives false; a task configuration editor with an owner inside, on the selected tab, is found; and a missing frame gives false. Each case should run with both values of `bContextMenu`, with `ActiveView` and `EditorViewInFront` set to different views. A regression test should also confirm that `IsVisibleForEmbeddableTraceEditorOwnerInFront` returns the owner's `IsCommandVisible` result only when the embedded editor is in front.

@@ -5,7 +5,8 @@
  * and each query passes it down unchanged. GetEmbeddableTraceEditorOwnerInFront tries the view
  * itself first. If that fails, it searches the visible control tree of a task configuration
  * editor. IsVisibleForEmbeddableTraceEditorOwnerInFront builds on this and asks the owner found
- * whether a command is visible.
+ * whether a command is visible. IsAnyTraceEditorInFront answers whether any trace editor is
+ * showing at all: a standalone one, or an embedded one whose owner reports it in front.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Returns whether a trace editor is the active view (bContextMenu == true) or the editor view in front (bContextMenu == false).
+        /// Trace editors embedded in an embeddable trace editor owner are not seen here; IsAnyTraceEditorInFront covers
+        /// those as well.
         /// </summary>
         public static bool TraceInFrontOrActiveForContextMenu(bool bContextMenu)
         {
@@ -147,6 +150,22 @@
 
 
         /// <summary>
+        /// Gets the embeddable trace editor owner in front (see GetEmbeddableTraceEditorOwnerInFront), but only if it
+        /// reports its embedded trace editor in front; otherwise null.
+        /// </summary>
+        private static IEmbeddableTraceEditorOwner GetOwnerWithEmbeddedTraceEditorInFront(bool bContextMenu)
+        {
+            IEmbeddableTraceEditorOwner embeddableTraceEditorOwner =
+                GetEmbeddableTraceEditorOwnerInFront(bContextMenu);
+            if (embeddableTraceEditorOwner != null && embeddableTraceEditorOwner.IsEmbeddableTraceEditorInFront)
+            {
+                return embeddableTraceEditorOwner;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Returns whether the command is visible for the embeddable trace editor owner in front,
         /// either for the context menu (bContextMenu == true) or for the command handling (bContextMenu == false).
         /// </summary>
@@ -155,15 +174,31 @@
         {
             bool bRet = false;
             IEmbeddableTraceEditorOwner embeddableTraceEditorOwner =
-                GetEmbeddableTraceEditorOwnerInFront(bContextMenu);
-            // The owner must also report its embedded editor in front; otherwise the result stays
-            // false and the command is never asked about.
-            if (embeddableTraceEditorOwner != null && embeddableTraceEditorOwner.IsEmbeddableTraceEditorInFront)
+                GetOwnerWithEmbeddedTraceEditorInFront(bContextMenu);
+            // Without an owner that reports its embedded editor in front, the result stays false
+            // and the command is never asked about.
+            if (embeddableTraceEditorOwner != null)
             {
                 bRet = embeddableTraceEditorOwner.IsCommandVisible(eWhichCommand);
             }
 
             return bRet;
+        }
+
+
+        /// <summary>
+        /// Returns whether any trace editor is shown in the active view (bContextMenu == true) or in the editor view in
+        /// front (bContextMenu == false): either a standalone trace editor, or an embeddable trace editor owner, including
+        /// one embedded in a task configuration editor, whose embedded trace editor is in front.
+        /// </summary>
+        public static bool IsAnyTraceEditorInFront(bool bContextMenu)
+        {
+            if (TraceInFrontOrActiveForContextMenu(bContextMenu))
+            {
+                return true;
+            }
+
+            return GetOwnerWithEmbeddedTraceEditorInFront(bContextMenu) != null;
         }
 
         #endregion
